There is no way to wipe a player's progress from inside the game. Coins, stars, cards, skill and tank levels, owned skins and the last skin per model are each saved under their own key. Clearing only some of them gives an inconsistent save, for example a fresh skin list but old tank levels. I want one call that puts every piece of progress back to exactly what a brand-new player gets and saves that state. Screens that cache the selected tank or skin should get a signal so they can refresh. The saved keys and formats must stay as they are.

Today the manager builds its whole state in Init. Each collection is loaded from its own ES2 key or started empty, and the reactive coin and skin values are created with saved-value fallbacks. An empty owned-skin list is then treated as a first run: it unlocks skin 1103 and sets SanShe to level 1. Nothing else can bring the player back to that state. Every public member only adds or overwrites entries. SetCard adds, SetLevelStar only keeps better results, and UnlockTank only appends. A "new game" or debug reset therefore has no supported path.

The obvious shortcut is dangerous. Emptying just the owned-skin list and restarting would make Init run the first-run block again. That block would not make the save fresh, because it only unlocks 1103 and sets one skill level. Take a player with 500 coins, owned skins 1103 and 2305, tank levels {1:3, 2:2}, a current skin of 2305 and some stars. After such a partial wipe the player keeps the 500 coins, the stars and the cards. The current skin still points at 2305, a model they no longer own. Model 1 also stays at level 3, because the new-model level of 1 is only written when no level is stored yet. The pieces are saved independently, so a reset has to cover all of them in one place.

I want a single public ResetProgress that does the whole job. It clears skillLevelDic, tankLevelDic, ownerTankSkinLis, lastTankSkinOfModle, numOfCardDic and starOfLevelDic. It saves each one under the same key Init reads: skillLevelKey, tankLevelDicKey, ownerTankSkinLisKey, lastTankSkinOfModleKey, numOfCardDicKey and startOfLevelDicKey. The misspelt star key stays misspelt. Init already has a comment warning that the star key must match the writer, and changing it would orphan existing saves. The stored format does not change either. Empty collections are written with the same ES2.Save calls, and on the next launch Init finds the keys and loads them as before.

I save empty collections instead of deleting the keys. ES2.Save is what the class already uses everywhere. An empty saved collection and a missing key produce the same in-memory state in Init, since both give an empty dictionary or list. Deleting would bring in an API the class does not touch yet, for no behavioural gain.

The star total needs care. The total lives in starCount and has no saving subscription, as the Init comment says. So the reset clears the per-level dictionary and then calls RefleshTotalStar. That sums the now-empty dictionary, sets starCount to 0 and saves it under startCountKey. I note this in a comment next to the call. Reusing that method keeps the total and the per-level stars from drifting apart, which setting starCount by hand could allow.

The starter items should not be copied into a second spot. I pull the body of the first-run block into a small private GrantStarterItems that unlocks the default skin and sets SanShe to level 1. Init calls it under the same empty-list condition as before, so a first launch behaves exactly as it does now. ResetProgress calls it after the collections are cleared. The order matters. UnlockTank only writes level 1 for the model when tankLevelDic has no entry for it, and tankLevelDic has just been cleared. So model 1 ends at level 1, and the player is not left carrying their old level 3.

Skin 1103 appears twice in Init, as the fallback for currentTankSkinID and as the starter unlock, and the reset needs it a third time. I give it a private constant, defaultTankSkinID, and use it in all three places. The value stays 1103, so the fallback for a missing currentTankSkinIDKey is unchanged. I also update the field comment on currentTankSkinID to mention the constant.

The reactive values come after the collections, so anything subscribed to them sees a consistent state. coinCount is set to 0 and currentTankSkinID to the default skin, and the Init subscriptions save both. If either value already equals its target, ReactiveProperty does not notify. That is harmless, because the in-memory value always matches what was last saved: the subscriptions also run once with the initial value. The skill state goes back to what a fresh instance has. currentSkillType becomes default(SkillType), which is what the field holds before any SetCurrentSkill. totalSkillEnergyValue and skillEnergyValue become 0. The game scene probably calls SetCurrentSkill again on the next level start, which reparses the energy from skill data, so nothing is lost there.

Other screens need to know about the reset. The main menu and the upgrade panel keep the selected model index taken from the current skin id. The coin display reacts through coinCount by itself, but a cached model index does not. I add a static event, onProgressReset, of type Action. System is already imported, and it sits beside the other static members. It is raised last, after everything is saved, so handlers can read fresh values through GetCurrentSkinId or GetLastSKinOfModle. Raising it only after all state is settled is the main reason it comes at the very end.

I leave the tank-upgrade listener alone. ResetProgress does not call Init, so the listener is not registered twice. The collections are cleared in place rather than replaced, so nothing holding the lists sees a stale instance. For the same reason I reject "call Init again" as the reset. It would add a second upgrade listener and recreate the reactive properties, which would silently drop every outside subscription such as the menu's coin subscription.

Like the other members, ResetProgress relies on Init having run, as the header states. Before Init the collections are null and it would throw. I do not add a guard; that contract is already documented. I extend the header comment to say the reset exists and that it raises onProgressReset.

Go back to the example player and call ResetProgress. Coins become 0 and stars become 0. Cards and last-skin entries are empty. The owned skins become [1103] and the tank levels {1:1}. Skills become {SanShe:1}, the current skin becomes 1103 and every key is rewritten. On the next launch Init loads a non-empty skin list and skips the first-run block, as it would for a player who had just started. The current code has no equivalent: the same player only ever keeps growing their save.

A test should pin down three things. After ResetProgress every getter reports fresh values: GetTotalStar is 0, GetCard is 0 for any id, GetTankLvel(1) is 1, and IsOwnerTankSKin(1103) is true while IsOwnerTankSKin(2305) is false. GetCurrentSkinId is 1103 and GetLastSKinOfModle(2) falls back to 2101. The onProgressReset handler runs exactly once and observes those values. A reload through Init yields the same state. It should also check that a plain first launch still grants exactly one 1103 skin and SanShe level 1.

@@ -5,7 +5,8 @@
  * starts them empty and creates the reactive values. On a first run it also unlocks skin 1103 and
  * sets the SanShe skill to level 1. A skin id holds its model in the thousands: skinID/1000 is the
  * model, so 2305 belongs to model 2. GameEvent.onTankUpgradeEvent upgrades rewrite the hundreds
- * digit of matching ids.
+ * digit of matching ids. ResetProgress returns every piece to that first-run state, saves it and
+ * then raises onProgressReset so screens can reload what they show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,7 @@
 	private Dictionary<int,int> lastTankSkinOfModle;
 
 	/// <summary>
-	/// Falls back to 1103 when no saved value exists.
+	/// Falls back to defaultTankSkinID (1103) when no saved value exists.
 	/// </summary>
 	private static ReactiveProperty<int> currentTankSkinID;
 
@@ -69,6 +70,16 @@
 	/// Owned skin ids; a model counts as owned when any id here divided by 1000 equals it.
 	/// </summary>
 	private List<int> ownerTankSkinLis;
+
+	/// <summary>
+	/// 新玩家的初始皮肤 - granted on a first run and after ResetProgress.
+	/// </summary>
+	private const int defaultTankSkinID = 1103;
+
+	/// <summary>
+	/// Raised once after ResetProgress has reset and saved all progress.
+	/// </summary>
+	public static event Action onProgressReset;
 
 
 	/// <summary>
@@ -160,7 +171,7 @@
 
 		// No subscription here; RefleshTotalStar saves this value itself.
 		starCount = new ReactiveProperty<int>(TjTools.Instance.LoadES2<int>("startCountKey", 0));
-		currentTankSkinID = new ReactiveProperty<int>( TjTools.Instance.LoadES2<int>("currentTankSkinIDKey", 1103));
+		currentTankSkinID = new ReactiveProperty<int>( TjTools.Instance.LoadES2<int>("currentTankSkinIDKey", defaultTankSkinID));
 		currentTankSkinID.Subscribe(x=>
 
 		 {
@@ -173,12 +184,21 @@
 		// list, so later runs skip this block.
 		if(ownerTankSkinLis.Count <= 0 )
         {
-			UnlockTank(1103);
-			SetSkillLevel(SkillType.SanShe,1);
+			GrantStarterItems();
         }
 
 		GameEvent.onTankUpgradeEvent.AddListener(OnTankUpgradeSuccess);
 
+	}
+
+	/// <summary>
+	/// 新玩家的初始物品: the default skin and SanShe at level 1.
+	/// </summary>
+	private void GrantStarterItems()
+	{
+		// UnlockTank also stores level 1 for the skin's model when no level is stored.
+		UnlockTank(defaultTankSkinID);
+		SetSkillLevel(SkillType.SanShe,1);
 	}
 
 	/// <summary>
@@ -592,4 +612,48 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// 重置玩家进度 - returns all progress to the state of a first run and saves it under the
+	/// same keys Init reads. Like the other members it needs Init to have run.
+	/// </summary>
+	public void ResetProgress()
+	{
+		skillLevelDic.Clear();
+		ES2.Save(skillLevelDic, "skillLevelKey");
+
+		tankLevelDic.Clear();
+		ES2.Save(tankLevelDic, "tankLevelDicKey");
+
+		ownerTankSkinLis.Clear();
+		ES2.Save(ownerTankSkinLis, "ownerTankSkinLisKey");
+
+		lastTankSkinOfModle.Clear();
+		ES2.Save(lastTankSkinOfModle, "lastTankSkinOfModleKey");
+
+		numOfCardDic.Clear();
+		ES2.Save(numOfCardDic, "numOfCardDicKey");
+
+		starOfLevelDic.Clear();
+		ES2.Save(starOfLevelDic, "startOfLevelDicKey");
+		// Sums the empty dictionary, so starCount becomes 0 and is saved under startCountKey.
+		RefleshTotalStar();
+
+		// Runs after tankLevelDic is cleared, so the starter model is stored at level 1 again.
+		GrantStarterItems();
+
+		currentSkillType = default(SkillType);
+		totalSkillEnergyValue = 0;
+		skillEnergyValue.Value = 0;
+
+		// The subscriptions made in Init save both values.
+		coinCount.Value = 0;
+		currentTankSkinID.Value = defaultTankSkinID;
+
+		// Raised last, so handlers read the reset values.
+		if(onProgressReset != null)
+		{
+			onProgressReset();
+		}
+	}
 }
